A price-formation record belongs to one product package, and the class offers no way to restate it for another package of the same product. Each screen multiplies the amounts by a proportion field by field, so a forgotten field leaves a price out of step. We want a record to give its equivalent for a target package and proportion, as a new record. Money amounts and prices scale, rates and markups stay, and the wholesale minimum quantity shrinks as the package grows. The obsolete pauta rate, change user and dates are not carried. Zero or negative proportions must be refused.

The record is a flat set of stored values, and its header comment says so: no member derives one value from another, and whoever recalculates a price has to keep the pairs and the final prices in step. That is a fair rule for tax arithmetic, which depends on regimes this class knows nothing about. It is a poor rule for the much simpler job of restating the same record for a different package, because that job needs only the list of fields and one number.

Today that job falls to callers. The purchase and price-formation pages take a value such as AliquotaIcmsEntradaValor or AliquotaIcmsStCreditoEntradaValor and multiply it by a local proporcao right where they fill the text box. Each of those expressions is correct on its own. The weakness is that the knowledge of which fields are per-package amounts and which are rates is spread over every such line, and nothing catches a field that is missed or a rate that is multiplied by mistake.

The distinction is already in this class, in the names: Percentual members are rates, Valor and Preco members are money. So this is where the conversion belongs. I add one public method, ConverterParaEmbalagem, which takes the target package and the proportion and returns a complete record. The proportion says how many of the current package fit in the target one, which is the direction the pages already use when they multiply by it.

Take a unit with a PrecoCusto of 2.5000, an AliquotaIcmsEntradaPercentual of 18 and an AliquotaIcmsEntradaValor of 0.45, and a box of twelve. With the present members, a caller has to produce 30 and 5.40 by two separate multiplications and must remember to leave 18 alone; if it scales the cost and forgets the tax, it ends up with 30 beside 0.45 and nothing objects. With the new method and a proportion of 12, the result holds 30, 18 and 5.40 together.

I considered scaling the record in place, which would need only the multiplications. I prefer not to. These objects are entities that are probably loaded from storage and may be saved later, so a method that rewrites dozens of prices on a loaded instance just to display them invites an accidental update. Returning a new object keeps the source exactly as it is, and calling the method twice on the same source does not compound the proportion.

The returned object is always a plain FormacaoPrecoBaseVO, even when the method is called on a derived record. Pages already construct that type directly, so it is usable as a working value. Building the derived type would require knowing its own key and extra fields, which this class cannot fill correctly. A caller who needs a storable record still has to move the values into one, and I state the return type in the comment so that nobody expects a cast to succeed.

The method sets ProdutoEmbalagem from its argument and keeps TabelaPreco, since the converted record describes the same price table and a different package. UsuarioUltimaAlteracao, DataUltimaAlteracao and DataAlteracao stay unset: they describe when and by whom a stored row was changed, and a converted record has not been stored by anyone. Copying them would give a calculated price a history it does not have.

QtdeMinimaPrecoAtacado is the one field that needs thought. It is neither a rate nor an amount of money, but the minimum quantity for the wholesale price. The record is kept per package, so I read the minimum as a number of those packages, and it has to move opposite to the price. A minimum of 24 units becomes 2 boxes of twelve; copying it would demand 24 boxes. Dividing also keeps the minimum quantity times PrecoAtacado constant. That reading of the field should still be checked against the code that applies the wholesale price.

Division makes a zero proportion impossible, and zero would be wrong anyway because it turns every price into zero. A negative proportion would produce negative prices and has no meaning between packages. The method therefore throws ArgumentOutOfRangeException for anything not above zero, before it creates the result. Fractions below one remain valid, because going from a box back to a unit is as legitimate as the other way.

I do not round. PrecoCusto is declared with scale 4, but other amounts, such as AliquotaCppSaidaValor, declare no scale at all, so a single rounding rule inside the method would be my invention, and the pages' multiplications do not round at that point either. The consequence shows on the way back: 30 multiplied by one twelfth gives a decimal just short of 2.5, not exactly 2.5. At four places it is 2.5000. The comment says plainly that rounding is left to the caller.

PautaSaidaPercentual is marked Obsolete and its column is flagged as deprecated. Reading it from new code would raise the compiler's obsolete warning and keep a retired field alive, so I leave it out and say so beside the property. PautaSaidaValor is not marked that way and scales with the other exit amounts. The markups are ratios between prices that all scale by the same factor, so they are carried unchanged, as are the profit, commission and functional-cost percentages.

I split the work into private helpers and place each one right after the block of properties it handles: entry rates, entry amounts, exit rates, exit amounts, cost and profit, and finally markups and prices. One long method at the end would run just as well, but someone adding an amount to the entry block would be far from the line that has to change. Next to the block, an omission is easier to notice. Reflection over names ending in Valor or Percentual would be shorter, yet it would miss the Preco members and fail silently on any unusual name, so I rule it out.

Some comments have to follow. The header must stop saying that no member derives a value, because one now derives a whole record; the claim stays true for the properties. The remark on PrecoCusto about keeping it consistent with the entry amounts gets a mention that conversion scales them together. The one on QtdeMinimaPrecoAtacado has to say that conversion divides it, since a reader would otherwise guess that it is copied. No existing property, column mapping or default is touched, so code that assigns and reads the fields one by one keeps working as it does, and the pages can adopt the method gradually.

A test should give every money field a distinct non-zero value, convert with 12, and check that each comes back multiplied, every rate comes back identical except the obsolete one, and the source is unchanged. It should also pin 24 becoming 2 for the wholesale minimum, a proportion of 1 returning equal values, the target package and table being set while user and dates are null, and both 0 and -1 being refused. Distinct values matter because with so many similar names the likeliest mistake is one field assigned from its neighbour.

@@ -2,9 +2,10 @@
  * Holds one price-formation record for a product package in a price table as a flat set of stored
  * values. These cover the purchase price, entry-side percentages and money amounts, effective
  * purchase price and cost, exit-side percentages and amounts, functional cost, commission, retail
- * and wholesale profit, break-even prices, markups and the sale and wholesale prices. No member
- * derives one value from another, so code that recalculates a price must itself keep each
- * percentual and valor pair and the final prices in step. ProdutoEmbalagem and TabelaPreco are
+ * and wholesale profit, break-even prices, markups and the sale and wholesale prices. No property
+ * derives its value from another, so code that recalculates a price must itself keep each
+ * percentual and valor pair and the final prices in step. ConverterParaEmbalagem only restates a
+ * whole record for another package; it applies no tax rule. ProdutoEmbalagem and TabelaPreco are
  * declared virtual without mapping attributes, and FormacaoPrecoVO overrides them to add the
  * composite key and foreign keys. DefaultTextExpressions names the package description and the
  * unit abbreviation.
@@ -135,6 +136,27 @@
         /// </summary>
         [Column(Name = "DescontoEntradaPercentual", Header = "DescontoEntradaPercentual", Scale = 10)]
         public decimal DescontoValorEntradaPercentual { get; set; }
+
+        /// <summary>
+        /// Part of ConverterParaEmbalagem. Entry rates do not depend on the package, so they are
+        /// carried as they are. A new entry percentual must be added here too.
+        /// </summary>
+        private void CopiarPercentuaisEntrada(FormacaoPrecoBaseVO destino)
+        {
+            destino.FreteValorEntradaPercentual = FreteValorEntradaPercentual;
+            destino.OutrasDespesasEntradaPercentual = OutrasDespesasEntradaPercentual;
+            destino.AliquotaReducaoIcmsEntradaPercentual = AliquotaReducaoIcmsEntradaPercentual;
+            destino.AliquotaPisEntradaPercentual = AliquotaPisEntradaPercentual;
+            destino.AliquotaCofinsEntradaPercentual = AliquotaCofinsEntradaPercentual;
+            destino.AliquotaIpiEntradaPercentual = AliquotaIpiEntradaPercentual;
+            destino.AliquotaReducaoIcmsStEntradaPercentual = AliquotaReducaoIcmsStEntradaPercentual;
+            destino.AliquotaIcmsStCreditoEntradaPercentual = AliquotaIcmsStCreditoEntradaPercentual;
+            destino.AliquotaIcmsStEntradaPercentual = AliquotaIcmsStEntradaPercentual;
+            destino.MvaEntradaPercentual = MvaEntradaPercentual;
+            destino.AliquotaIcmsEntradaPercentual = AliquotaIcmsEntradaPercentual;
+            destino.IcmsDesoneradoEntradaPercentual = IcmsDesoneradoEntradaPercentual;
+            destino.DescontoValorEntradaPercentual = DescontoValorEntradaPercentual;
+        }
 
 
         /// <summary>
@@ -226,6 +248,32 @@
         public decimal OutrosFaturamentoEntradaValor { get; set; }
 
         /// <summary>
+        /// Part of ConverterParaEmbalagem. Every entry amount is money per package, so all of them
+        /// follow the proportion. A new entry valor must be added here too.
+        /// </summary>
+        private void ConverterValoresEntrada(FormacaoPrecoBaseVO destino, decimal proporcao)
+        {
+            destino.FreteValorEntradaValor = FreteValorEntradaValor * proporcao;
+            destino.OutrasDespesasEntradaValor = OutrasDespesasEntradaValor * proporcao;
+            destino.AliquotaReducaoIcmsEntradaValor = AliquotaReducaoIcmsEntradaValor * proporcao;
+            destino.AliquotaPisEntradaValor = AliquotaPisEntradaValor * proporcao;
+            destino.AliquotaCofinsEntradaValor = AliquotaCofinsEntradaValor * proporcao;
+            destino.AliquotaIpiEntradaValor = AliquotaIpiEntradaValor * proporcao;
+            destino.AliquotaReducaoIcmsStEntradaValor = AliquotaReducaoIcmsStEntradaValor * proporcao;
+            destino.AliquotaIcmsStCreditoEntradaValor = AliquotaIcmsStCreditoEntradaValor * proporcao;
+            destino.AliquotaIcmsStEntradaValor = AliquotaIcmsStEntradaValor * proporcao;
+            destino.MvaEntradaValor = MvaEntradaValor * proporcao;
+            destino.PautaEntradaValor = PautaEntradaValor * proporcao;
+            destino.FcpStEntradaValor = FcpStEntradaValor * proporcao;
+            destino.AliquotaIcmsEntradaValor = AliquotaIcmsEntradaValor * proporcao;
+            destino.IcmsDesoneradoEntradaValor = IcmsDesoneradoEntradaValor * proporcao;
+            destino.DescontoValorEntradaValor = DescontoValorEntradaValor * proporcao;
+            destino.FreteFaturamentoEntradaValor = FreteFaturamentoEntradaValor * proporcao;
+            destino.ImpostosFaturamentoEntradaValor = ImpostosFaturamentoEntradaValor * proporcao;
+            destino.OutrosFaturamentoEntradaValor = OutrosFaturamentoEntradaValor * proporcao;
+        }
+
+        /// <summary>
         /// ValorPrecoEfetivoDeCompra
         /// </summary>
         [Column(Name = "PrecoEfetivoDeCompra", Header = "Pr. Efetivo de Compra", Precision = 20, Scale = 4, Default = 0)]
@@ -234,7 +282,7 @@
         /// <summary>
         /// Stored like every other field rather than computed from PrecoCompra and the entry
         /// amounts. Code that changes those amounts must also set PrecoCusto for the row to stay
-        /// consistent.
+        /// consistent. ConverterParaEmbalagem scales the amounts and this cost together.
         /// </summary>
         [Column(Name = "PrecoCusto", Header = "Pr. Custo", Precision = 20, Scale = 4)]
         public decimal PrecoCusto { get; set; }
@@ -300,7 +348,7 @@
         public decimal MvaSaidaPercentual { get; set; }
 
         /// <summary>
-        /// PercentPauta
+        /// PercentPauta. ConverterParaEmbalagem does not carry this obsolete rate.
         /// </summary>
         [Obsolete]
         [Column(Name = "PautaSaidaPercentual", Header = "PautaSaidaPercentual", IsDeprecated = true)]
@@ -314,6 +362,27 @@
         public decimal AliquotaCsllSaidaPercentual { get; set; }
         [Column(Name = "AliquotaCppSaidaPercentual", Header = "AliquotaCppSaidaPercentual")]
         public decimal AliquotaCppSaidaPercentual { get; set; }
+
+        /// <summary>
+        /// Part of ConverterParaEmbalagem. Carries the exit rates unchanged, except the obsolete
+        /// PautaSaidaPercentual. A new exit percentual must be added here too.
+        /// </summary>
+        private void CopiarPercentuaisSaida(FormacaoPrecoBaseVO destino)
+        {
+            destino.AliquotaSimplesSaidaPercentual = AliquotaSimplesSaidaPercentual;
+            destino.ImpostoRendaSaidaPercentual = ImpostoRendaSaidaPercentual;
+            destino.AliquotaIcmsSaidaPercentual = AliquotaIcmsSaidaPercentual;
+            destino.AliquotaReducaoIcmsSaidaPercentual = AliquotaReducaoIcmsSaidaPercentual;
+            destino.AliquotaImpostoRendaSaidaPercentual = AliquotaImpostoRendaSaidaPercentual;
+            destino.AliquotaPisSaidaPercentual = AliquotaPisSaidaPercentual;
+            destino.AliquotaCofinsSaidaPercentual = AliquotaCofinsSaidaPercentual;
+            destino.AliquotaIpiSaidaPercentual = AliquotaIpiSaidaPercentual;
+            destino.AliquotaReducaoIcmsStSaidaPercentual = AliquotaReducaoIcmsStSaidaPercentual;
+            destino.AliquotaIcmsStSaidaPercentual = AliquotaIcmsStSaidaPercentual;
+            destino.MvaSaidaPercentual = MvaSaidaPercentual;
+            destino.AliquotaCsllSaidaPercentual = AliquotaCsllSaidaPercentual;
+            destino.AliquotaCppSaidaPercentual = AliquotaCppSaidaPercentual;
+        }
 
 
         /// <summary>
@@ -380,6 +449,28 @@
         [Column(Name = "AliquotaCppSaidaValor", Header = "AliquotaCppSaidaValor")]
         public decimal AliquotaCppSaidaValor { get; set; }
 
+        /// <summary>
+        /// Part of ConverterParaEmbalagem. Exit amounts follow the proportion like the entry ones.
+        /// A new exit valor must be added here too.
+        /// </summary>
+        private void ConverterValoresSaida(FormacaoPrecoBaseVO destino, decimal proporcao)
+        {
+            destino.AliquotaSimplesSaidaValor = AliquotaSimplesSaidaValor * proporcao;
+            destino.ImpostoRendaSaidaValor = ImpostoRendaSaidaValor * proporcao;
+            destino.AliquotaIcmsSaidaValor = AliquotaIcmsSaidaValor * proporcao;
+            destino.AliquotaReducaoIcmsSaidaValor = AliquotaReducaoIcmsSaidaValor * proporcao;
+            destino.AliquotaImpostoRendaSaidaValor = AliquotaImpostoRendaSaidaValor * proporcao;
+            destino.AliquotaPisSaidaValor = AliquotaPisSaidaValor * proporcao;
+            destino.AliquotaCofinsSaidaValor = AliquotaCofinsSaidaValor * proporcao;
+            destino.AliquotaIpiSaidaValor = AliquotaIpiSaidaValor * proporcao;
+            destino.AliquotaReducaoIcmsStSaidaValor = AliquotaReducaoIcmsStSaidaValor * proporcao;
+            destino.AliquotaIcmsStSaidaValor = AliquotaIcmsStSaidaValor * proporcao;
+            destino.MvaSaidaValor = MvaSaidaValor * proporcao;
+            destino.PautaSaidaValor = PautaSaidaValor * proporcao;
+            destino.AliquotaCsllSaidaValor = AliquotaCsllSaidaValor * proporcao;
+            destino.AliquotaCppSaidaValor = AliquotaCppSaidaValor * proporcao;
+        }
+
 
         /// <summary>
         /// PercentCustoFuncional
@@ -430,6 +521,22 @@
         /// </summary>
         [Column(Name = "LucroAtacadoValor", Header = "Lucro Atacado(R$)", Default = 0)]
         public decimal LucroAtacadoValor { get; set; }
+
+        /// <summary>
+        /// Part of ConverterParaEmbalagem. Functional cost, commission and profit keep their rates,
+        /// and their amounts follow the proportion.
+        /// </summary>
+        private void ConverterCustosELucros(FormacaoPrecoBaseVO destino, decimal proporcao)
+        {
+            destino.CustoFuncionalPercentual = CustoFuncionalPercentual;
+            destino.ComissaoSaidaPercentual = ComissaoSaidaPercentual;
+            destino.LucroPercentual = LucroPercentual;
+            destino.LucroAtacadoPercentual = LucroAtacadoPercentual;
+            destino.CustoFuncionalValor = CustoFuncionalValor * proporcao;
+            destino.ComissaoSaidaValor = ComissaoSaidaValor * proporcao;
+            destino.LucroValor = LucroValor * proporcao;
+            destino.LucroAtacadoValor = LucroAtacadoValor * proporcao;
+        }
 
         /// <summary>
         /// Neither break-even price declares Precision or Scale, unlike the other prices, which use
@@ -462,17 +569,70 @@
         public decimal PrecoAtacado { get; set; }
         /// <summary>
         /// Uses price sizing 20,4, so a fractional minimum such as 2.5 fits. The class does not
-        /// check this value against any quantity.
+        /// check this value against any quantity. It counts packages, so ConverterParaEmbalagem
+        /// divides it by the proportion instead of multiplying.
         /// </summary>
         [Column(Name = "QtdeMinimaPrecoAtacado", Header = "QtdeMinimaPrecoAtacado", Precision = 20, Scale = 4, Default = 0)]
         public decimal QtdeMinimaPrecoAtacado { get; set; }
 
         /// <summary>
+        /// Part of ConverterParaEmbalagem. The markups are ratios between prices that all scale
+        /// alike, so they stay. The proportion must not be zero here.
+        /// </summary>
+        private void ConverterPrecos(FormacaoPrecoBaseVO destino, decimal proporcao)
+        {
+            destino.MarkUpPercentual = MarkUpPercentual;
+            destino.MarkUpPrecoCompraPercentual = MarkUpPrecoCompraPercentual;
+            destino.PrecoCompra = PrecoCompra * proporcao;
+            destino.PrecoEfetivoDeCompra = PrecoEfetivoDeCompra * proporcao;
+            destino.PrecoCusto = PrecoCusto * proporcao;
+            destino.PrecoEquilibrio = PrecoEquilibrio * proporcao;
+            destino.PrecoEquilibrioFiscal = PrecoEquilibrioFiscal * proporcao;
+            destino.PrecoVenda = PrecoVenda * proporcao;
+            destino.PrecoAtacado = PrecoAtacado * proporcao;
+            destino.QtdeMinimaPrecoAtacado = QtdeMinimaPrecoAtacado / proporcao;
+        }
+
+        /// <summary>
         /// A second nullable change date with its own column, separate from DataUltimaAlteracao.
         /// The class never sets either.
         /// </summary>
         [Column(Name = "DataAlteracao", Header = "Data Alteração", Description = "Data da Alteração do Cadastro", IsNullable = true, IsOnlyDatePart = false)]
         public DateTime? DataAlteracao { get; set; }
+
+        /// <summary>
+        /// Restates this record for another package of the same product, in the same price table.
+        /// This record is left untouched. The result is always a plain FormacaoPrecoBaseVO, even
+        /// when called on a derived record, and has no change user or dates because it was never
+        /// stored. Nothing is rounded; that is left to the caller.
+        /// </summary>
+        /// <param name="embalagemDestino">Package the result belongs to.</param>
+        /// <param name="proporcao">
+        /// How many of the current package fit in the target one: 12 from a unit to a box of
+        /// twelve, a fraction below 1 for the way back. Must be greater than zero.
+        /// </param>
+        public FormacaoPrecoBaseVO ConverterParaEmbalagem(ProdutoEmbalagemVO embalagemDestino, decimal proporcao)
+        {
+            if (proporcao <= decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException("proporcao", proporcao, "A proporção entre as embalagens deve ser maior que zero.");
+            }
+
+            var convertida = new FormacaoPrecoBaseVO()
+            {
+                ProdutoEmbalagem = embalagemDestino,
+                TabelaPreco = TabelaPreco
+            };
+
+            CopiarPercentuaisEntrada(convertida);
+            ConverterValoresEntrada(convertida, proporcao);
+            CopiarPercentuaisSaida(convertida);
+            ConverterValoresSaida(convertida, proporcao);
+            ConverterCustosELucros(convertida, proporcao);
+            ConverterPrecos(convertida, proporcao);
+
+            return convertida;
+        }
 
         /// <summary>
         /// Returns expression trees, not values, so nothing is read when the getter runs. A null
